The meteogram page's logo handling only works for one way of leaving. The logo is switched off when the page disappears after the hardware back button. Leaving through the navigation bar's back arrow never switches it off, so the logo stays on the next screen. The back-button flag is also never cleared, so a page that reappears can later switch the logo off just by being covered. Finally, every layout pass turns the logo back on, even while the page is hidden. The logo should follow whether this page is actually on screen and in the stack.

Today the page handles the logo in four places. OnAppearing calls App.ChangeLogo.Invoke(true), and so does every OnSizeAllocated call. OnDisappearing calls App.ChangeLogo.Invoke(false) only when backButtonPressed is true. That flag is set in OnBackButtonPressed and, as its own comment says, never reset. The logic rests on one assumption: leaving the page always goes through OnBackButtonPressed. It does not.

The clearest gap is the back arrow in the navigation bar. Tapping it makes the hosting NavigationPage pop this page directly, and OnBackButtonPressed is never called. OnDisappearing then runs with backButtonPressed still false, so no false is sent. The page is gone, but the logo state still says it should be shown.

The second gap is the flag that never resets. Once backButtonPressed is true it stays true for the life of the instance. If the page survives a back press and later appears again, the next time something is pushed over it OnDisappearing sends false, even though the page is only covered. Clearing the flag in OnAppearing restores its documented meaning for each stay on screen. It does not help a page that never disappears between the press and the push; that path keeps its current behaviour.

The third gap is OnSizeAllocated. Forms calls it often. The first call usually carries -1 by -1, before the page has any size. It is called again with identical sizes during ordinary layout passes, and it can be called while the page sits hidden under another page. Each call turns the logo on, so a layout pass on a covered page can switch on the logo while a different page is in front. The comment says the purpose is to re-apply after a rotation, which means a real size change on a visible page.

To catch exits that skip OnBackButtonPressed, I want to hear from the navigation host itself. NavigationPage raises Popped with NavigationEventArgs whose Page is the page that left. If the page subscribes to that event on Parent as NavigationPage when it appears, I can turn the logo off when e.Page is this page. NavigationService pushes this page, so the parent is probably a NavigationPage in the normal flow. If the parent is something else, such as a tab container, the cast gives null and only the back-button path is left, as now.

I also considered checking Navigation.NavigationStack inside OnDisappearing to see whether the page is still there. Whether the stack is already updated at that moment depends on the platform and the kind of pop, so I would be trading one guess for another. The Popped event states exactly what happened. I keep the back-button path as well, because it still fires on Android's hardware back and sends the logo off early in the disappearance, as today.

With two paths able to fire for the same exit, I need to make sure false is sent only once. A hardware back press goes through OnDisappearing with the flag set, and then Popped arrives for the same page. A new logoReleased flag, cleared in OnAppearing, makes one ReleaseLogo method idempotent. That method sets the flag, unsubscribes from the host, and invokes App.ChangeLogo with false. OnDisappearing and the Popped handler both call it. Unsubscribing there also means a popped page no longer holds a handler on its former host and no longer reacts to other pages being popped.

Subscription needs to survive appearing several times: covered, uncovered, covered again. AttachToNavigationHost returns early when the current parent is already the remembered host. Otherwise it detaches from any previous host before subscribing to the new one, so handlers are never doubled. DetachFromNavigationHost is safe to call when nothing is attached.

For sizing, I track isVisible, set true in OnAppearing and false at the start of OnDisappearing. I also keep the last allocated width and height. OnSizeAllocated ignores non-positive sizes. It turns the logo on only when the size actually changed, the page is visible, and the logo has not been released. The comment above that call has to change to describe this.

Some examples. First layout with -1 by -1 before appearing: today that sends true, and afterwards it sends nothing. Rotation from 360 by 640 to 640 by 360 while visible: true is sent both now and afterwards. A second pass at 640 by 360: today true again, afterwards nothing. A pass at a new size while covered: today true, afterwards nothing, though the size is recorded. One behaviour of that recording needs to be known. If the page is rotated while covered and then uncovered, OnAppearing sends true anyway, so the logo is still correct when the page returns.

For exits: the toolbar back arrow today leaves the logo on. Afterwards OnDisappearing sends nothing because backButtonPressed is false, and then Popped with e.Page equal to this page sends false once. The hardware back button today sends false in OnDisappearing. Afterwards it sends false there too, and the later Popped is ignored because the handler was already removed from the host. Pushing another page over this one sends nothing in either version, unless a stale back press was carried over from an earlier stay.

Nothing outside this page needs to change. The constructor signature used by NavigationService stays, and the row tap handling stays. App.ChangeLogo is invoked with the same values as before, only at different moments. The file already uses Xamarin.Forms, which supplies NavigationPage and NavigationEventArgs, so no import is needed. The unused viewModel local in OnAppearing stays where it is. The file header and the backButtonPressed comment both describe the old rules and must be rewritten to match.

The tests I would want mostly drive a NavigationPage with this page on top. Popping it without OnBackButtonPressed should record exactly one false. A hardware back should also record exactly one false, not two. Pushing and popping another page over it should leave no false and send one true on return. OnSizeAllocated with -1 by -1, with a repeated size, and while hidden should record no true. A rotation while visible should record one true. Finally, after the page is popped, a later pop of a different page on the same host should not call ChangeLogo at all, which shows the handler was removed.

@@ -1,8 +1,9 @@
 /*
  * Xamarin.Forms page that shows a point meteogram bound to the given view model and logs each time
  * it appears. It keeps the app logo state in step through App.ChangeLogo: it turns it on whenever
- * the page appears or is resized, and turns it off only when the page disappears after the back
- * button. Tapping a row logs the action and opens that row's details as a popup.
+ * the page appears, and again when it gets a new size while visible, and turns it off once when the
+ * page leaves the navigation stack, whether through the hardware back button or the navigation
+ * bar's back arrow. Tapping a row logs the action and opens that row's details as a popup.
  */
 using System;
 using DalleNo.Resources;
@@ -34,10 +35,31 @@
     public partial class PointMeteogram : ContentPage
     {
         /// <summary>
-        /// Set only in OnBackButtonPressed and never reset, so OnDisappearing can tell a
-        /// back-navigation exit from the page merely being covered.
+        /// Set in OnBackButtonPressed and cleared whenever the page appears again, so
+        /// OnDisappearing can tell a back-navigation exit from the page merely being covered.
         /// </summary>
         private bool backButtonPressed = false;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing; size allocations outside that window
+        /// must not touch the logo.
+        /// </summary>
+        private bool isVisible = false;
+
+        /// <summary>
+        /// True once the logo has been turned off for the current stay on the page, so the
+        /// back button and the navigation host's Popped event never both switch it off.
+        /// </summary>
+        private bool logoReleased = false;
+
+        /// <summary>
+        /// Navigation page hosting this page, watched for Popped to catch exits that do not
+        /// go through OnBackButtonPressed, such as the navigation bar's back arrow.
+        /// </summary>
+        private NavigationPage navigationHost;
+
+        private double allocatedWidth = -1;
+        private double allocatedHeight = -1;
         private readonly ICurrentScreenLogger currentScreenLogger;
 
         /**
@@ -62,6 +84,12 @@
             currentScreenLogger.PointMeteogramScreen();
 
 			var viewModel = (PointMeteogramViewModel)BindingContext;
+
+			backButtonPressed = false;
+			logoReleased = false;
+			isVisible = true;
+			AttachToNavigationHost();
+
 			App.ChangeLogo.Invoke (true);
         }
 
@@ -72,9 +100,11 @@
         {
             base.OnDisappearing();
 
+            isVisible = false;
+
             if (backButtonPressed)
             {
-				App.ChangeLogo.Invoke (false);
+				ReleaseLogo();
 			}
         }
 
@@ -94,8 +124,80 @@
         protected override void OnSizeAllocated(double width, double height)
         {
             base.OnSizeAllocated(width, height);
-            // Re-applies the logo on every size allocation, such as after a rotation.
-            App.ChangeLogo.Invoke(true);
+            // Re-applies the logo when the visible page gets a new size, such as after a
+            // rotation. Repeated allocations of the same size, and layout passes while the page
+            // is hidden or already released, leave the logo alone.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            var sizeChanged = width != allocatedWidth || height != allocatedHeight;
+            allocatedWidth = width;
+            allocatedHeight = height;
+
+            if (isVisible && !logoReleased && sizeChanged)
+            {
+                App.ChangeLogo.Invoke(true);
+            }
+        }
+
+        /**
+         * AttachToNavigationHost
+         */
+        private void AttachToNavigationHost()
+        {
+            var host = Parent as NavigationPage;
+            if (host == navigationHost)
+            {
+                return;
+            }
+
+            DetachFromNavigationHost();
+            navigationHost = host;
+
+            if (navigationHost != null)
+            {
+                navigationHost.Popped += OnNavigationHostPopped;
+            }
+        }
+
+        /**
+         * DetachFromNavigationHost
+         */
+        private void DetachFromNavigationHost()
+        {
+            if (navigationHost != null)
+            {
+                navigationHost.Popped -= OnNavigationHostPopped;
+                navigationHost = null;
+            }
+        }
+
+        /**
+         * OnNavigationHostPopped
+         */
+        private void OnNavigationHostPopped(object sender, NavigationEventArgs e)
+        {
+            if (e.Page == this)
+            {
+                ReleaseLogo();
+            }
+        }
+
+        /**
+         * ReleaseLogo
+         */
+        private void ReleaseLogo()
+        {
+            if (logoReleased)
+            {
+                return;
+            }
+
+            logoReleased = true;
+            DetachFromNavigationHost();
+            App.ChangeLogo.Invoke(false);
         }
 
         /**
